A gem whose TradeInfo is written as an empty element, `<TradeInfo/>`, currently makes the loader read on into the records after it, so gems get lost or end up with another gem's trade values. Such a gem should load normally and leave its neighbours untouched.

ParseNode_TradeInfo starts its loop with Reader.Read() and, as the header comment says, each parser stops on its own end tag. That holds for `<TradeInfo>...</TradeInfo>`, but XmlTextReader reports `<TradeInfo/>` as a single Element node with no matching EndElement. The loop therefore has nothing of its own to stop on and keeps pulling nodes from the reader it shares with ParseNode_Data, including the Data end tag at which the record should be added.

Take gem 1 with `<TradeInfo/>`, followed by gem 2 with a filled TradeInfo. Under the present lines the loop runs past the end of gem 1, through the opening and code of gem 2, and ends at gem 2's TradeInfo end tag. Gem 1 is then probably added at gem 2's Data end tag, carrying gem 2's trade values, while gem 2 never gets a record. If no later TradeInfo end tag exists, the loop runs to the end of the document and gem 1 is lost too. With the new lines the method returns at once, the next read by ParseNode_Data moves on from the empty element, and both gems are added under their own codes.

Reader.IsEmptyElement answers exactly this question while the reader still stands on the TradeInfo element, so it has to be asked before the first Read. Stopping on the Data end tag as well would be worse, because that tag would already be consumed and ParseNode_Data would miss it. The null check on Data has a related flaw: it comes after a Read, so for a gem without Type and with an empty TradeInfo the one consumed node can be the Data end tag. I put it in front of the loop too, so neither early return moves the reader. For a filled TradeInfo without Type, the children still go to ParseNode_Data, now including the first node.

An empty TradeInfo leaves the trade values as the DHGemBase already has them, which seems the only sensible reading of an element that states nothing. `<TradeInfo></TradeInfo>` is not reported as empty and still ends on its end tag. A test should load an empty TradeInfo in the first, middle and last record, and once in a record without Type, and check that every code is present and that no trade values cross over. The header comment needs the exception spelled out.

@@ -3,7 +3,8 @@
  * owner table's contResourceInfo. LoadWithTextAsset walks the document and hands each Data element
  * to ParseNode_Data. ParseNode_Data builds one record, passes a TradeInfo child to
  * ParseNode_TradeInfo and adds the record under its code at the Data end tag. All of them share
- * one reader, and each stops on its own end tag.
+ * one reader, and each stops on its own end tag. An empty TradeInfo element has no end tag, so
+ * ParseNode_TradeInfo returns from it without reading on.
  */
 using UnityEngine;
 using System.IO;
@@ -125,15 +126,20 @@
 	// TradeInfo
 	private void ParseNode_TradeInfo(XmlTextReader Reader, DHGemBase Data)
 	{
+		// An empty element such as <TradeInfo/> gives no end tag, so the loop below would run on
+		// past the end of this Data and take the trade values of a later record. The gem keeps
+		// the trade values it already has.
+		if (Reader.IsEmptyElement)
+			return;
+
+		// When Type was missing there is no gem to fill. Nothing is consumed here, and the
+		// TradeInfo children are left to ParseNode_Data, where none of their names match.
+		if (null == Data)
+			return;
+
 		bool exitFlag = false;
 		while (false == exitFlag && Reader.Read())
 		{
-			// This is checked after Read, so when Type was missing one node is consumed here. The
-			// remaining TradeInfo children are then left to ParseNode_Data, where none of their
-			// names match.
-			if (null == Data)
-				return;
-			
 			if (exitFlag)
 				break;
 
